The new-row sign (plus and cross) and the data-changed pencil are always drawn with one-pixel lines, whatever size is asked for. At 16x16 that looks right, but at 32x32 or 48x48 the shapes grow while the lines do not, so both glyphs look faint on high-DPI displays. The two squares beside the pencil also turn from solid to hollow as they grow.

Line weight should follow the image size, with every line staying inside the image and the squares solid at every size. The 16x16 glyphs must look exactly as they do now.

The two methods that matter here are DrawAddnewRowIndicator and DrawDataChangedIndicator. Both compute their vertices from imageSize, so the shapes grow with the image, but both paint with Pens.Red, whose width is one pixel. The geometry therefore scales and the weight does not. At 16x16 a line covers one sixteenth of the image, while at 48x48 the same line covers one forty-eighth.

The squares beside the pencil have a related fault. They are drawn with DrawRectangle and a side of squareWidth, which paints squareWidth + 1 pixels per side. At 16x16 squareWidth is 1, so the result is a solid 2x2 block. At 32x32 it is round(32/12) = 3, so the result is a 4x4 outline around a 2x2 hole. What reads as a dot at the small size becomes a thin frame at the large one.

The thickness has to come from the image size, because that is all these methods receive besides the Graphics. I take 16 pixels as the size at which one pixel is right, divide the shorter side by it, round, and never go below 1. That gives 1 at 16 and 20, 2 at 24 and 32, and 3 at 48. Using the shorter side keeps a very wide or very tall image from getting strokes that are too heavy for its narrow direction.

The obvious alternative is a Pen whose width is the thickness. I decide against it for two reasons. An even width centred on integer coordinates has its edges on pixel centres, so which side gets the extra pixel depends on the rasteriser's rounding. A mitred join at the sharp pencil tip can also reach well beyond the vertex, and then I can no longer say with certainty that the drawing stays inside the image.

Instead I draw each thick line as several parallel one-pixel lines, shifted along x when the line is steep and along y when it is shallow. Shifting across the minor axis leaves no holes between neighbouring lines. For a thickness t the shifts run from -((t - 1) / 2) to t / 2, so the reach on each side is known exactly. With t equal to 1 there is a single DrawLine with the same points as today, which is what keeps the 16x16 sign identical.

The new-row sign needs one more adjustment. Today both box sides are forced odd so that a single centre pixel exists. A two-pixel bar has no centre pixel and cannot sit midway in an odd box. The box side should therefore have the same parity as the thickness, which for a thickness of 1 is the same odd rule as now. The half-size becomes (side - 1) / 2, which equals the present truncated half for any odd side and gives the left of the two middle pixels for an even one.

With a 32x32 image, the present lines compute round(24) = 24, reduce it to 23 and use a half-size of 11. The horizontal line is one pixel thick and runs from x = 5 to x = 27 on row 16. Under the new lines the thickness is 2, the side stays 24, and the half-size is still 11. The bar then runs from x = 4 to x = 27 on rows 15 and 16, which are exactly the two middle rows of the image.

The diagonals still join the same pairs of angles on ellipseRect. With an even thickness the second parallel line falls to one side, so each diagonal is off by half a pixel. I accept that, since the alternative is to allow only odd thicknesses, and that would leave 32x32 either unchanged at 1 or noticeably heavy at 3.

The pencil needs room as well as weight. Its outline currently touches the last column and the last row, so any thickening to the right or downward would leave the image. I move right and bottom inward by half the thickness, using integer division, which matches the largest positive shift exactly. For a thickness of 1 that inset is 0 and both values are what they are today.

The pencil body would also close up if only its outline grew. The cap on eraser_p1_X is width - 3, which guarantees a top edge two pixels long. That minimum has to grow with the stroke, so the cap becomes right - 2 * strokeThickness, and this is still 13 for a 16-pixel width. At 32 the present lines leave eraser_p1_X at 28 with the last column at 31. The new lines give 26 with right at 30, so the top edge spans four pixels and the body keeps a gap between its two-pixel sides.

The outline is a closed polygon, and its edges may be shifted along different axes where they meet, which can leave a notch at a corner. I fill a square of the stroke's thickness at each vertex, placed with the same shifts, so it closes the notch without reaching further than the lines do. When the thickness is 1 I keep calling DrawPolygon directly, because I do not want to rely on separate lines producing exactly the same pixels as a polygon does.

For the squares I add a fill beneath the existing outline. At 16x16 the fill is a single pixel already covered by the 2x2 outline, so nothing changes there. Their spacing becomes squareWidth + 1 + strokeThickness, which is still squareWidth + 2 for thin strokes and widens the gap along with the lines. At 20x20 the strokes stay at one pixel, yet the squares do change, since squareWidth is 2 there and the 3x3 frame loses its hole. That is the intended result and the only difference below 24 pixels.

Neither signature changes, so callers keep compiling and get heavier glyphs at larger sizes. If some caller stores these images, it probably regenerates them from the size anyway, but that still has to be checked. I also assume the Graphics uses default smoothing, and the one-pixel lines should behave there just as they do today.

A test should render both glyphs to a bitmap and compare the 16x16 output pixel for pixel with the present output. At 32x32 it should check that the sign's horizontal bar fills rows 15 and 16 from column 4 to column 27, and that the squares have no unpainted interior. For the bounds, it should draw into a bitmap larger than imageSize at sizes 24, 32, 48 and 64, and assert that no pixel beyond imageSize is painted. One non-square size, such as 48x24, would pin the use of the shorter side.

@@ -7,7 +7,8 @@
  * owns. The other methods paint into a supplied Graphics, or into drawParams.Graphics inside an
  * imageRect whose Right and Bottom are treated as one past the last pixel. GetImageRectForElement
  * produces a centred square of the kind those rectangle-based methods take. Many of the methods
- * force a dimension to be odd so that an apex or centre line lands on a whole pixel.
+ * force a dimension to be odd so that an apex or centre line lands on a whole pixel. The
+ * plus-and-cross sign and the pencil also scale the thickness of their lines with the image size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -218,9 +219,11 @@
 
         /// <summary>
         /// Draws a red horizontal and vertical line plus two diagonals, all fitted into a box 75%
-        /// of the image size and centred. Both box sides are forced odd so a centre pixel exists.
-        /// For 16x16, round(12) = 12 becomes 11 and the half-size is 5. The remainder 5 gives x =
-        /// 2+1 = 3, so the centre is (8,8) and the horizontal line runs from x=3 to x=13.
+        /// of the image size and centred. Both box sides get the parity of the stroke thickness, so
+        /// the bars lie exactly midway. For 16x16 the thickness is 1, round(12) = 12 becomes 11 and
+        /// the half-size is 5. The remainder 5 gives x = 2+1 = 3, so the centre is (8,8) and the
+        /// horizontal line runs from x=3 to x=13. For 32x32 the thickness is 2, the side stays 24
+        /// and x is 4, so the horizontal bar covers rows 15 and 16 from x=4 to x=27.
         /// </summary>
         public static void DrawAddnewRowIndicator(Graphics g, Size imageSize)
         {
@@ -230,14 +233,20 @@
             int circleDiameter = (int)Math.Round(width * plusSizeFactor);
             int circleRadiusHeight = (int)Math.Round(height * plusSizeFactor);
 
-            if (circleDiameter % 2 == 0)
+            int strokeThickness = GetIndicatorStrokeThickness(imageSize);
+
+            // An odd stroke needs an odd side and an even stroke an even side; otherwise the bar
+            // could not have the same number of pixels on both of its sides.
+            if ((circleDiameter - strokeThickness) % 2 != 0)
                 circleDiameter--;
 
-            if (circleRadiusHeight % 2 == 0)
+            if ((circleRadiusHeight - strokeThickness) % 2 != 0)
                 circleRadiusHeight--;
 
-            int circleDiameterRadius = (int)(circleDiameter / 2.0f);
-            int circleRadiusHeightRadius = (int)(circleRadiusHeight / 2.0f);
+            // For an even side this is the first of the two middle pixels, which is where
+            // DrawIndicatorStroke expects the line of an even stroke to be.
+            int circleDiameterRadius = (circleDiameter - 1) / 2;
+            int circleRadiusHeightRadius = (circleRadiusHeight - 1) / 2;
             int xRemainder = width - circleDiameter;
             int yRemainder = height - circleRadiusHeight;
             // Adding the remainder's odd bit puts the extra pixel before the shape. With remainder
@@ -256,36 +265,20 @@
             Point point1 = new Point(x, center.Y);
             Point point2 = new Point(right, center.Y);
 
-            g.DrawLine(pen, point1, point2);
+            DrawIndicatorStroke(g, pen, point1, point2, strokeThickness);
 
             point1 = new Point(center.X, y);
             point2 = new Point(center.X, bottom);
 
-            g.DrawLine(pen, point1, point2);
+            DrawIndicatorStroke(g, pen, point1, point2, strokeThickness);
 
             // The ellipse box is one pixel smaller than the shape box, matching how far the outer
             // lines reach. Each diagonal joins the points at a pair of opposite angles: 225 and 45
             // degrees, then 135 and 315.
             RectangleF ellipseRect = new RectangleF(x, y, circleDiameter - 1, circleRadiusHeight - 1);
 
-            double startAngle = ScaledDrawingUtils.RadiansFromDegrees(225);
-            double endAngle = ScaledDrawingUtils.RadiansFromDegrees(45);
-
-            PointF point1F = ScaledDrawingUtils.GetPointOnEllipse(ellipseRect, startAngle);
-            PointF point2F = ScaledDrawingUtils.GetPointOnEllipse(ellipseRect, endAngle);
-            point1 = Point.Round(point1F);
-            point2 = Point.Round(point2F);
-
-            g.DrawLine(pen, point1, point2);
-
-            startAngle = ScaledDrawingUtils.RadiansFromDegrees(135);
-            endAngle = ScaledDrawingUtils.RadiansFromDegrees(315);
-            point1F = ScaledDrawingUtils.GetPointOnEllipse(ellipseRect, startAngle);
-            point2F = ScaledDrawingUtils.GetPointOnEllipse(ellipseRect, endAngle);
-            point1 = Point.Round(point1F);
-            point2 = Point.Round(point2F);
-
-            g.DrawLine(pen, point1, point2);
+            DrawIndicatorDiagonal(g, pen, ellipseRect, 225, 45, strokeThickness);
+            DrawIndicatorDiagonal(g, pen, ellipseRect, 135, 315, strokeThickness);
         }
 
         /// <summary>
@@ -354,17 +347,24 @@
 
         /// <summary>
         /// Outlines a red pencil slanting from the top right toward a tip on the bottom row, draws
-        /// a line across its top end, and adds two small squares to the left of the tip. For 16x16
-        /// the band thickness is round(16/12) = 1. The corners come out as p1 (13,1), p2 (8,11),
-        /// point4 (15,2) and point3 (10,12).
+        /// a line across its top end, and adds two small solid squares to the left of the tip. For
+        /// 16x16 the band thickness is round(16/12) = 1. The corners come out as p1 (13,1), p2
+        /// (8,11), point4 (15,2) and point3 (10,12). Strokes thicker than one pixel move the
+        /// outline inward so that it stays in the image: for 32x32 the stroke is 2 and the corners
+        /// are p1 (26,3), p2 (16,22), point4 (30,6) and point3 (20,25).
         /// </summary>
         internal static void DrawDataChangedIndicator(Graphics g, Size imageSize)
         {
             int width = imageSize.Width;
             int height = imageSize.Height;
 
-            int right = width - 1;
-            int bottom = height - 1;
+            int strokeThickness = GetIndicatorStrokeThickness(imageSize);
+
+            // A stroke reaches strokeThickness / 2 pixels to the right of and below its line, so
+            // the outline keeps that distance from the last column and the last row.
+            int strokeInset = strokeThickness / 2;
+            int right = width - 1 - strokeInset;
+            int bottom = height - 1 - strokeInset;
 
             float eraserWidthFactor = 1.0f / 12.0f;
             int eraserWidth = (int)Math.Round(width * eraserWidthFactor);
@@ -376,9 +376,10 @@
             int eraser_p1_X;
             int eraser_p1_Y = eraserHeight;
             eraser_p1_X = (int)Math.Round(eraser_p1_XFactor * width);
-            // The cap at width-3 keeps the top edge from p1 to point4, which ends at the last
-            // column, at least 2 pixels long. For 16 wide, round(14) = 14 is reduced to 13.
-            eraser_p1_X = Math.Min(width - 3, eraser_p1_X);
+            // The cap keeps the top edge from p1 to point4, which ends at right, at least twice as
+            // long as the stroke is thick, so the sides of the pencil do not merge. For 16 wide,
+            // round(14) = 14 is reduced to 13; for 32 wide, round(28) = 28 is reduced to 26.
+            eraser_p1_X = Math.Min(right - 2 * strokeThickness, eraser_p1_X);
 
             Point eraser_p1 = new Point(eraser_p1_X, eraser_p1_Y);
 
@@ -426,23 +427,109 @@
             };
 
             Pen pen = Pens.Red;
-            g.DrawPolygon(pen, pencilPoints);
+            DrawIndicatorOutline(g, pen, pencilPoints, strokeThickness);
             // Joins the two points computed above, which lie at fraction 0.1 along each long edge,
             // and so cuts across the body near the top end.
-            g.DrawLine(pen, eraserAndPencilPoint, pencilBottomRightPoint);
+            DrawIndicatorStroke(g, pen, eraserAndPencilPoint, pencilBottomRightPoint, strokeThickness);
 
             int squareWidth = eraserWidth;
-            int squareSpacing = squareWidth + 2;
-
-            // Runs for i = 1 and 2 only, so exactly two squares are drawn, each squareWidth+2
+            // The squares are squareWidth+1 pixels wide, so the gap between them equals the stroke
+            // thickness.
+            int squareSpacing = squareWidth + 1 + strokeThickness;
+
+            // Runs for i = 1 and 2 only, so exactly two squares are drawn, each squareSpacing
             // further left of the tip. DrawRectangle paints width+1 pixels, so placing the top at
-            // bottom - squareWidth makes each square rest on the bottom row.
+            // bottom - squareWidth makes each square rest on the row of the tip.
             for (int i = 1; i < 3; ++i)
             {
                 int bulletSquareX = pencilPoint4.X - i * squareSpacing;
                 Rectangle bulletRect = new Rectangle(bulletSquareX, bottom - squareWidth, squareWidth, squareWidth);
 
+                // The fill closes the hole that the outline leaves once squareWidth exceeds 1.
+                g.FillRectangle(Brushes.Red, bulletRect);
                 g.DrawRectangle(pen, bulletRect);
+            }
+        }
+
+        /// <summary>
+        /// Image size at which the lines of the row indicators are one pixel thick.
+        /// </summary>
+        private const float INDICATOR_STROKE_DESIGN_SIZE = 16.0f;
+
+        /// <summary>
+        /// Returns the line thickness for an indicator of the given size, based on its shorter side
+        /// and at least 1. Sides of 16 and 20 give 1, 24 and 32 give 2, and 48 gives 3.
+        /// </summary>
+        private static int GetIndicatorStrokeThickness(Size imageSize)
+        {
+            int shorterSide = Math.Min(imageSize.Width, imageSize.Height);
+            int thickness = (int)Math.Round(shorterSide / INDICATOR_STROKE_DESIGN_SIZE);
+
+            return Math.Max(thickness, 1);
+        }
+
+        /// <summary>
+        /// Draws a line as parallel one-pixel lines, which keeps its edges on whole pixels. The
+        /// lines are shifted from -((thickness - 1) / 2) to thickness / 2, so a thickness of 2 adds
+        /// one line to the right of or below the given one, and 3 adds one on each side.
+        /// </summary>
+        private static void DrawIndicatorStroke(Graphics g, Pen pen, Point start, Point end, int thickness)
+        {
+            // Shifting a steep line sideways and a shallow line up or down leaves no holes between
+            // neighbouring lines.
+            bool isSteep = Math.Abs(end.Y - start.Y) >= Math.Abs(end.X - start.X);
+            int firstOffset = -((thickness - 1) / 2);
+
+            for (int i = 0; i < thickness; ++i)
+            {
+                int offset = firstOffset + i;
+                int offsetX = isSteep ? offset : 0;
+                int offsetY = isSteep ? 0 : offset;
+
+                g.DrawLine(pen, start.X + offsetX, start.Y + offsetY, end.X + offsetX, end.Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Draws a stroke between the points of the ellipse at the two given angles.
+        /// </summary>
+        private static void DrawIndicatorDiagonal(Graphics g, Pen pen, RectangleF ellipseRect, int startDegrees, int endDegrees, int thickness)
+        {
+            double startAngle = ScaledDrawingUtils.RadiansFromDegrees(startDegrees);
+            double endAngle = ScaledDrawingUtils.RadiansFromDegrees(endDegrees);
+
+            PointF start = ScaledDrawingUtils.GetPointOnEllipse(ellipseRect, startAngle);
+            PointF end = ScaledDrawingUtils.GetPointOnEllipse(ellipseRect, endAngle);
+
+            DrawIndicatorStroke(g, pen, Point.Round(start), Point.Round(end), thickness);
+        }
+
+        /// <summary>
+        /// Draws a closed outline whose edges have the given thickness.
+        /// </summary>
+        private static void DrawIndicatorOutline(Graphics g, Pen pen, Point[] points, int thickness)
+        {
+            if (thickness == 1)
+            {
+                g.DrawPolygon(pen, points);
+                return;
+            }
+
+            int cornerOffset = (thickness - 1) / 2;
+
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                for (int i = 0; i < points.Length; ++i)
+                {
+                    Point start = points[i];
+                    Point end = points[(i + 1) % points.Length];
+
+                    DrawIndicatorStroke(g, pen, start, end, thickness);
+
+                    // Edges that are shifted along different axes can leave a notch where they
+                    // meet. The square covers it and reaches no further than the strokes do.
+                    g.FillRectangle(brush, start.X - cornerOffset, start.Y - cornerOffset, thickness, thickness);
+                }
             }
         }
         #endregion //Explorer Bar
